The seven-day task window can be open but hidden while it waits for its data. Trophy, task list and bag refreshes that arrive during that wait are applied at once to a view that has not been set up. The player cannot see the reward or bag animation, and nothing plays it again once the window appears.

Refreshes that arrive during the wait should take effect when the window is first set up and shown, in the order they came, with repeats of the same kind counting once. Each opening starts with nothing held over. A window that is already set up should react immediately, as it does today.

When the window opens, `OnOpen` asks `taskProxy.isRecvSevenData` whether the seven-day data is there. If it is, `Init` runs straight away. If it is not, the root is hidden, as the comment above that check says, and `WND_MSG_SEVENTASK_REFRESH` later shows it and calls `Init`. So there is a stretch of time in which the window is open and `mTaskWndCmp` is set, but the component has never been initialised.

The handlers for the three partial refreshes do not know about that stretch. Their only condition is `null != mTaskWndCmp`, which already holds while the window is hidden. A trophy refresh therefore calls `RefreshHotDot`, `refreshDayData` and `taskComp.ShowGetRewardAni(true)` on a component that has not been through `Init`. In the same way, the task list branch calls `ResetTaskList` and the bag branch calls `ShowBagAni`. At best this work is invisible. At worst those methods probably rely on state that `Init` sets up, although that would have to be checked in the component.

The lasting loss is the two animations. Red dots, day data and the task list are state, and `Init` probably draws them from the proxy anyway. An animation is an event: if it is started under a hidden root, the player misses it, and the `WND_MSG_SEVENTASK_REFRESH` branch only shows the root and runs `Init`. Nothing there remembers that a reward or bag animation was due.

The simplest remedy would be to ignore partial refreshes until `Init` has run. That would protect the component, but it would still drop the animations, which is the part the player notices. Showing the root earlier is no better, because the window hides itself precisely to avoid presenting an empty view. So I want to hold these refreshes back and apply them as soon as the view is ready.

For that the window needs to know whether `Init` has run, and which refreshes are waiting. A flag, `mIsViewReady`, answers the first question, and a list of message IDs, `mListPending`, answers the second. The ID is enough to keep, because none of the three branches reads anything else from the notification: `ShowGetRewardAni` always gets `true`, and the other calls take no arguments. I prefer the list to one flag per kind because it also preserves the order of arrival. Each kind is stored only once, since two trophy refreshes during the wait should not start the same animation twice in a row when the window appears.

Both paths that call `Init` go through one helper, `InitTaskView`, so neither can forget to set the flag. The helper runs `Init`, marks the view as ready and then replays what is waiting. The three partial branches go through `RefreshPart`, which either stores the ID or performs the same calls as now, in the same order. The replay uses `RefreshPart` too, so a delayed trophy refresh still updates the red dots first, then the day data, and then plays the animation. Repeating the red dots and day data right after `Init` is probably redundant, but it keeps a single definition of what each message does.

Take a window opened with `isRecvSevenData` false that receives `WND_MSG_SEVENTASK_REFRESH_TROPHY` and then `WND_MSG_SEVENTASK_REFRESH`. Under the present lines the calls are `RefreshHotDot`, `refreshDayData`, `ShowGetRewardAni(true)` and only then `Init`, so the animation is requested before the root is shown. Under the new lines the first message only puts its ID in the list. The second one shows the root, runs `Init`, and then makes the three trophy calls on a visible, initialised view. If the messages are bag, trophy, bag and then the full refresh, `ShowBagAni` runs twice before `Init` today. With the change it runs once after `Init`, ahead of the trophy calls, because the bag message came first.

If `isRecvSevenData` is true on opening, the list is empty when `InitTaskView` runs, so `Init` is normally all that happens there, and later partial refreshes take effect at once. A further full refresh on a ready window calls `Init` again and, with nothing waiting, replays nothing. The flag and the list are reset in `OnOpen`, because the same window object may be opened more than once, and an animation left over from an earlier opening should not surface in a later one. The null checks on `mTaskWndCmp` stay in the handlers, so nothing is stored for a window without its component.

One detail of the replay needs care. Any of the component calls could itself send a notification, and a full refresh arriving in the middle of the loop would enter `InitTaskView` again. If the list were still filled at that point, the same entries would be replayed twice, and clearing the list during enumeration would throw. Copying the IDs and emptying the list before the loop avoids both problems. The copy is tiny, as there are only three kinds of partial refresh.

A test should open the window without received data, send the trophy and bag messages, and check that the component is untouched until the full refresh arrives. It should then check that `Init` comes first, that the held refreshes follow in order, and that a repeated message is applied once. A second case should open the window with data present and confirm that each partial refresh acts immediately. A third should send a message while the window waits, close it, open it again and confirm that nothing from the first opening is replayed.

@@ -2,7 +2,8 @@
  * Mediator window for the seven-day tasks. It initializes the component from TaskProxy when
  * opened. If the proxy has not received the seven-day data yet, the root stays hidden until a
  * refresh notification shows it and runs Init. The other notifications update only parts of the
- * view: red dots, day data and reward animation, the task list, or the bag animation.
+ * view: red dots, day data and reward animation, the task list, or the bag animation. Those that
+ * arrive before Init has run are kept and applied right after it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
     public const int SETTIMEOVER = 0x7E0200;
 
     private SevenTaskWndComponent mTaskWndCmp;
+    // true once Init has run for the current opening
+    private bool mIsViewReady = false;
+    // partial refreshes waiting for Init, in order of arrival, each kind once
+    private List<int> mListPending = new List<int>();
     private List<int> mListNotification = new List<int>()
     {
         WndMsgID.WND_MSG_SEVENTASK_REFRESH,
@@ -35,14 +40,59 @@
             TaskProxy taskProxy = Facade.RetrieveProxy("TaskProxy") as TaskProxy;
             // Without received data, the root is hidden instead of showing an empty view.
             // WND_MSG_SEVENTASK_REFRESH later makes it visible.
+            mIsViewReady = false;
+            mListPending.Clear();
             if (taskProxy.isRecvSevenData)
             {
-               mTaskWndCmp.Init(taskProxy);
+               InitTaskView(taskProxy);
             }
             else
             {
                NGUITools.SetActive(this.WndRootGameobject, false);
             }
+        }
+    }
+
+    private void InitTaskView(TaskProxy taskProxy)
+    {
+        mTaskWndCmp.Init(taskProxy);
+        mIsViewReady = true;
+
+        // The list is emptied before the replay, so a nested refresh cannot replay it again.
+        List<int> pending = new List<int>(mListPending);
+        mListPending.Clear();
+        foreach (int msgID in pending)
+        {
+            RefreshPart(msgID);
+        }
+    }
+
+    private void RefreshPart(int msgID)
+    {
+        if (!mIsViewReady)
+        {
+            if (!mListPending.Contains(msgID))
+            {
+                mListPending.Add(msgID);
+            }
+            return;
+        }
+
+        if (msgID == WndMsgID.WND_MSG_SEVENTASK_REFRESH_TROPHY)
+        {
+            // The trophy refresh updates the red dots first, then the day data, then plays the
+            // reward animation.
+            mTaskWndCmp.RefreshHotDot();
+            mTaskWndCmp.refreshDayData();
+            mTaskWndCmp.taskComp.ShowGetRewardAni(true);
+        }
+        else if (msgID == WndMsgID.WND_MSG_SEVENTASK_REFRESHTASK)
+        {
+            mTaskWndCmp.taskComp.ResetTaskList();
+        }
+        else if (msgID == WndMsgID.WND_MSG_SEVENTASK_REFRESHBAG)
+        {
+            mTaskWndCmp.ShowBagAni();
         }
     }
 
@@ -62,32 +112,28 @@
             {
                 // The root is shown before Init, since OnOpen may have hidden it.
                 NGUITools.SetActive(this.WndRootGameobject, true);
-                mTaskWndCmp.Init(taskProxy);
+                InitTaskView(taskProxy);
             }
         }
         else if (notification.ID == WndMsgID.WND_MSG_SEVENTASK_REFRESH_TROPHY)
         {
             if (null != mTaskWndCmp)
             {
-                mTaskWndCmp.RefreshHotDot();
-                mTaskWndCmp.refreshDayData();
-                // The trophy refresh updates the red dots first, then the day data, then plays the
-                // reward animation.
-                mTaskWndCmp.taskComp.ShowGetRewardAni(true);
+                RefreshPart(WndMsgID.WND_MSG_SEVENTASK_REFRESH_TROPHY);
             }
         }
         else if (notification.ID == WndMsgID.WND_MSG_SEVENTASK_REFRESHTASK) //刷新界面
         {
             if(null != mTaskWndCmp)
             {
-                mTaskWndCmp.taskComp.ResetTaskList();
+                RefreshPart(WndMsgID.WND_MSG_SEVENTASK_REFRESHTASK);
             }
         }
         else if (notification.ID == WndMsgID.WND_MSG_SEVENTASK_REFRESHBAG)
         {
             if (null != mTaskWndCmp)
             {
-                mTaskWndCmp.ShowBagAni();
+                RefreshPart(WndMsgID.WND_MSG_SEVENTASK_REFRESHBAG);
             }
         }
     }
